Code that works with the tab strip's position keeps spelling out the same enum comparisons, such as checking for Left or Right to find a vertical strip, or Top or Bottom for a horizontal one. The library should answer these geometry questions itself: vertical or horizontal strip, and the opposite edge. Control code and user code could then ask directly and stay consistent with each other.

Today `TabsLocation` is a bare enum with four members: Top, Bottom, Left and Right. It carries no documentation and no behaviour. Whatever code needs to know the strip's orientation compares the raw values itself. The keyboard code starts a test with `this.tabsLocation == TabsLocation.Top ||`, and the tab layout code tests `tabsLocation == TabsLocation.Left || tabsLocation == TabsLocation.Right`. Every such site repeats the same classification. A caller who writes a custom renderer or handles a property change has to repeat it too, and one mistyped member in one of those comparisons would silently misclassify a location.

An enum cannot carry methods, so the knowledge belongs in a small static helper next to the enum. I considered extension methods, which would read more naturally. The library is old WinForms code, though (it still speaks of context menus), and I do not want to tie this file to a newer framework only for call syntax. A plain static class needs nothing beyond C# 2, which the partial `TabControlEx` already requires. I make it public because `TabsLocation` itself is public and user code faces the same questions. I also add a summary to the enum that states the orientation of each member and points to the helper.

The helper offers `IsVertical`, `IsHorizontal` and `Opposite`. Each test checks its two members explicitly rather than negating the other test. A value outside the enum, such as `(TabsLocation)7`, then counts as neither vertical nor horizontal instead of falling into one group by accident. `Opposite` maps Top to Bottom, Bottom to Top, Left to Right and Right to Left. For an undefined value it returns the input unchanged rather than throwing. The file imports nothing today, and I would rather not make a geometry query fail in the middle of painting.

Some example values. `IsVertical(TabsLocation.Left)` is true and `IsVertical(TabsLocation.Top)` is false. `IsHorizontal(TabsLocation.Bottom)` is true. `Opposite(TabsLocation.Bottom)` gives Top. For `(TabsLocation)7`, both tests give false and `Opposite` gives 7 back. Nothing changes for existing callers: the enum keeps the same members in the same order, so their numeric values and every existing comparison behave exactly as before. Moving the control code onto the helper is probably worth doing later, but it is not needed for this.

Tests should run all four defined values through both orientation tests and check that exactly one of them is true for each. They should check that `Opposite` applied twice gives back the original value, and that `Opposite` never changes orientation. They should also fix the behaviour for an out-of-range cast value, so that nobody later "simplifies" `IsHorizontal` into `!IsVertical`.

@@ -16,6 +16,10 @@
     FixedWidth
   }
 
+  /// <summary>
+  /// Edge of the control along which the tab strip is drawn. Top and Bottom give a
+  /// horizontal strip, Left and Right a vertical one; see TabsLocationHelper.
+  /// </summary>
   public enum TabsLocation
   {
     Top,
@@ -119,4 +123,41 @@
   /// Reports which TabControlEx property changed.
   /// </summary>
   public delegate void TabControlExPropertyChangedHandler(TabControlEx tabControl, TabControlExProperty prop);
+
+  /// <summary>
+  /// Answers common geometry questions about a TabsLocation value.
+  /// </summary>
+  public static class TabsLocationHelper
+  {
+    /// <summary>
+    /// True when the tab strip runs along the left or right edge.
+    /// </summary>
+    public static bool IsVertical(TabsLocation location)
+    {
+      return location == TabsLocation.Left || location == TabsLocation.Right;
+    }
+
+    /// <summary>
+    /// True when the tab strip runs along the top or bottom edge.
+    /// </summary>
+    public static bool IsHorizontal(TabsLocation location)
+    {
+      return location == TabsLocation.Top || location == TabsLocation.Bottom;
+    }
+
+    /// <summary>
+    /// Returns the edge facing the given one; undefined values are returned unchanged.
+    /// </summary>
+    public static TabsLocation Opposite(TabsLocation location)
+    {
+      switch(location)
+      {
+        case TabsLocation.Top: return TabsLocation.Bottom;
+        case TabsLocation.Bottom: return TabsLocation.Top;
+        case TabsLocation.Left: return TabsLocation.Right;
+        case TabsLocation.Right: return TabsLocation.Left;
+        default: return location;
+      }
+    }
+  }
 }
